One bad moment in a print round costs far more than it should. When the report for a printed slip cannot be sent, the queue entry is reported again as failed, with the network error as its reason, even though the paper came out. If that second report also fails, every remaining slip and every docket waits for the next round. If the slip fetch fails, dockets are skipped entirely. Each entry should be reported once, by what actually happened at the printer. A failing report or fetch should not stop the rest of the round. The round should still end in an error that the caller can see and log.

Today `PrintSlips` runs two steps on one pool thread: `getSlipsToPrint` and then `getFormattedDocketsToPrint`. Each step wraps its whole body in a try whose catch logs through `SdlDB.WriteLog` and rethrows. An exception escaping the slip step therefore skips the docket step completely, and the comment above the two calls says as much. Inside the slip loop, the print call and the success report `updatePrintQueue(lSlip.SlipQueueID)` share one try. Its catch calls `updatePrintQueue` again with the exception's message. The docket loop has the same shape.

That shape mixes two different failures. A printer failure and a reporting failure land in the same catch. Take three slips where all three print fine, but the `UpdatePrinterQueue` post for the second one throws. The catch then posts `Printed = false` for that entry, with the transport error as the `FailureReason`. If that post goes through, the server holds a failure record for a slip that is sitting in the tray, and its reason describes the network, not the printer. If that post throws too, `updatePrintQueue` logs and rethrows and the exception leaves the loop. The outer catch logs it a second time and rethrows. The third slip stays unreported and all dockets are skipped. The caller, which calls `PrintSlips().Wait()`, gets one AggregateException around that error.

A second case is a slip fetch that fails, for instance because `GetSlips` returns an error. The dockets are then never fetched, even though they sit behind a different endpoint and may well be fine. A trouble spot in one step blocks everything after it.

What I want is for the outcome at the printer and the act of reporting it to be two separate stages. The print call sits in its own try, and its catch only records a failure reason in a local. The report happens once, after that try, with either no reason or the recorded one. A reporting failure then can never be turned into a "print failed" record. It is also caught right there, so the loop moves on to the next entry. The entry whose report failed is probably still marked unprinted on the server and comes back next round. That is the same outcome the present code gives, only without the false failure record.

The errors still have to reach the caller. Swallowing them would hide a broken connection from `Program`, which prints whatever `Wait` throws. So I pass a `List<Exception>` from `PrintSlips` into both steps. Fetch failures and report failures are added to it. After both steps have run, `PrintSlips` rethrows. If exactly one error was collected, I rethrow that exception itself through `ExceptionDispatchInfo`, which keeps its type and stack trace. A caller that sees a single failure then gets the same inner exception from `Wait` as today. If several were collected, I throw an AggregateException that names the count and carries all of them. That is the one place a caller sees a new shape: the inner exception of the AggregateException from `Wait` is itself an aggregate. Both steps also run now even when the first fails, which the task asks for.

I considered simply deleting the rethrow from each step's outer catch and leaving the loops alone. That lets the docket step run after a slip failure. It does nothing about the double report, and it leaves the caller blind to failures. I also considered retrying the report inside the loop. That adds timing policy this class has no setting for, and the next round already acts as the retry. Collecting errors and rethrowing them at the end is the smallest change that keeps the round going and still surfaces every error.

The fetch in each step moves into its own small try. A fetch failure is logged there, added to the list, and ends only that step. The report failures are already logged inside `updatePrintQueue`, which keeps its log-and-rethrow. The helper that reports an outcome only catches and records, so nothing is logged twice. Today a report failure gets logged by `updatePrintQueue` and then again by the outer catch of the step, so there are fewer duplicate log lines as a side benefit.

There is one more hole in how the reason is built. `updatePrintQueue` treats an empty reason as "printed", because `Printed = string.IsNullOrEmpty(pReason)`. The catches pass `(ex.InnerException ?? ex).Message` straight through. An exception constructed with an empty message would therefore mark a failed print as printed. Since I am pulling the reason out of the catches anyway, it goes through one helper. That helper uses the same inner-or-outer exception, and if its message is empty it falls back to the exception type's name. That keeps the one rule that decides printed versus failed honest. For a normal message the text sent is exactly what it is today.

The raw and formatted branches in the slip loop were two copies of the same try/catch, differing only in which printer class is created. With the report taken out, the `PrintRaw` choice collapses into an if/else around the single print call inside one try. The choice of printer and the arguments passed to it do not change.

Edge cases: an empty or null slip list still returns early, as before, and adds nothing to the list. A round where every entry prints and reports cleanly leaves the list empty, and `PrintSlips` completes normally as today. If the slip fetch and one docket report both fail, the caller gets an aggregate of two. The docket fetch now runs after a failed slip fetch. If both share a dead server, that means two failed calls per round instead of one. That is acceptable, and it keeps the steps independent. The installed-printer list is still built inside the fetch try, so a failure reading `PrinterSettings.InstalledPrinters` is treated as a fetch failure, as it effectively is now.

Some comments become false. The class summary should say that a failure does not stop the rest of the round and that errors are rethrown at the end. The comment in `PrintSlips` about dockets being skipped has to go. The comments in the slip loop describing the catch reporting the same entry as failed, and the outer catch rethrowing to `Program`, describe behaviour that no longer exists. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, which is part of the framework, so one using line is added.

Nothing about the wire format changes. The URLs, the `UpdateQueueModel` fields, the venue id query, and the body of the slip fetch are untouched. The server sees at most one `UpdatePrinterQueue` call per entry, where today a failed success report can lead to a second one.

A test against the fake server should pin down four things. First, when `UpdatePrinterQueue` fails for the second of three slips, the third slip is still reported and `GetDocketData` is still requested. Second, the failing entry never receives a `Printed = false` update. Third, `PrintSlips().Wait()` throws an AggregateException whose inner exception is the original failure. Fourth, when both the slip fetch and a docket report fail, the inner exception is an aggregate holding both.

@@ -7,13 +7,15 @@
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace POSPrintingQueue
 {
     /// <summary>
     /// Each round fetches queued slips and dockets for the venue, then reports every entry back as
-    /// printed or failed.
+    /// printed or failed. A failed fetch or a failed report does not stop the rest of the round;
+    /// the errors are rethrown together once both steps have run.
     /// </summary>
     public class QueueManager
     {
@@ -43,16 +45,21 @@
             return Task.Run
             (() =>
                 {
-                    // The two steps run in order on one pool thread. If the slip step throws,
-                    // dockets are skipped until the next round.
-                    getSlipsToPrint();
-                    getFormattedDocketsToPrint();
+                    // The two steps always run in order on one pool thread. Errors from either step
+                    // are collected and rethrown at the end, so a broken slip fetch does not hold
+                    // back the dockets.
+                    var lErrors = new List<Exception>();
+                    getSlipsToPrint(lErrors);
+                    getFormattedDocketsToPrint(lErrors);
+                    throwCollected(lErrors);
                 }
             );
         }
 
-        private void getSlipsToPrint()
+        private void getSlipsToPrint(List<Exception> pErrors)
         {
+            List<SlipData> lSlips;
+
             try
             {
                 var lPrinters = PrinterSettings
@@ -62,79 +69,78 @@
 
                 // lPrinters is a List<string>, not a List<object>, so this binds to the object
                 // overload. The body is a JSON array of the installed printer names.
-                var lSlips = GetCommunicationWrapper().Post<List<SlipData>>("GetSlips?pVenueID=" + mVenueID.ToString(), lPrinters);
+                lSlips = GetCommunicationWrapper().Post<List<SlipData>>("GetSlips?pVenueID=" + mVenueID.ToString(), lPrinters);
+            }
+            catch (Exception ex)
+            {
+                // A failed fetch ends this step only. It is logged here and rethrown by
+                // PrintSlips once the dockets have had their turn.
+                SdlDB.WriteLog(ex, SdlDB.LogType.Error);
+                pErrors.Add(ex);
+                return;
+            }
 
-                if (lSlips == null || lSlips.Count <= 0)
-                    return;
+            if (lSlips == null || lSlips.Count <= 0)
+                return;
 
-                foreach (var lSlip in lSlips)
+            foreach (var lSlip in lSlips)
+            {
+                // The print and its report are kept apart, so a slip that printed is never
+                // reported as failed just because its report could not be sent.
+                string lFailure = null;
+                try
                 {
-                    // PrintRaw picks the unformatted printer. Either way the result is reported
-                    // for each slip.
+                    // PrintRaw picks the unformatted printer.
                     if (lSlip.PrintRaw)
                     {
-                        try
-                        {
-                            new PrintingService.SlipPrinters.UnformattedPrinting().Print(lSlip.PrinterName, lSlip.SlipText);
-                            // If this success report throws, the catch reports the same entry as
-                            // failed with that error. If that report fails too, the exception
-                            // leaves the loop and the remaining slips wait for the next round.
-                            updatePrintQueue(lSlip.SlipQueueID);
-                        }
-                        catch (Exception ex)
-                        {
-                            updatePrintQueue(lSlip.SlipQueueID, (ex.InnerException ?? ex).Message);
-                        }
+                        new PrintingService.SlipPrinters.UnformattedPrinting().Print(lSlip.PrinterName, lSlip.SlipText);
                     }
                     else
                     {
-                        try
-                        {
-                            new PrintingService.SlipPrinters.FormattedPrinting().Print(lSlip.PrinterName, lSlip.SlipText);
-                            updatePrintQueue(lSlip.SlipQueueID);
-                        }
-                        catch(Exception ex)
-                        {
-                            updatePrintQueue(lSlip.SlipQueueID, (ex.InnerException ?? ex).Message);
-                        }
+                        new PrintingService.SlipPrinters.FormattedPrinting().Print(lSlip.PrinterName, lSlip.SlipText);
                     }
                 }
+                catch (Exception ex)
+                {
+                    lFailure = getFailureReason(ex);
+                }
+
+                reportOutcome(lSlip.SlipQueueID, lFailure, pErrors);
+            }
+        }
+
+        private void getFormattedDocketsToPrint(List<Exception> pErrors)
+        {
+            List<DocketConstructionData> lDocketData;
+
+            try
+            {
+                lDocketData = GetCommunicationWrapper().Get<List<DocketConstructionData>>("GetDocketData?pVenueID=" + mVenueID.ToString());
             }
             catch (Exception ex)
             {
                 SdlDB.WriteLog(ex, SdlDB.LogType.Error);
-                // Logged here, then rethrown so Program prints it and the round ends.
-                throw;
+                pErrors.Add(ex);
+                return;
             }
-        }
 
-        private void getFormattedDocketsToPrint()
-        {
-            try
+            if (lDocketData == null || lDocketData.Count <= 0)
+                return;
+
+            foreach (var lDocket in lDocketData)
             {
-                var lDocketData = GetCommunicationWrapper().Get<List<DocketConstructionData>>("GetDocketData?pVenueID=" + mVenueID.ToString());
+                string lFailure = null;
+                try
+                {
+                    var lPrintDocument = new DocketSlip().GetPrintDocument(lDocket);
+                    new PrintingService.SlipPrinters.FormattedPrinting().Print(lPrintDocument);
+                }
+                catch (Exception ex)
+                {
+                    lFailure = getFailureReason(ex);
+                }
 
-                if (lDocketData == null || lDocketData.Count <= 0)
-                    return;
-
-                foreach (var lDocket in lDocketData)
-                {
-                    try
-                    {
-                        var lPrintDocument = new DocketSlip().GetPrintDocument(lDocket);
-                        new PrintingService.SlipPrinters.FormattedPrinting().Print(lPrintDocument);
-                        updatePrintQueue(lDocket.SlipQueueID);
-                    }
-                    catch (Exception ex)
-                    {
-                        updatePrintQueue(lDocket.SlipQueueID, (ex.InnerException ?? ex).Message);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SdlDB.WriteLog(ex, SdlDB.LogType.Error);
-                throw;
+                reportOutcome(lDocket.SlipQueueID, lFailure, pErrors);
             }
         }
 
@@ -153,5 +159,39 @@
                 throw;
             }
         }
+
+        private void reportOutcome(int pQueueID, string pFailure, List<Exception> pErrors)
+        {
+            try
+            {
+                updatePrintQueue(pQueueID, pFailure ?? string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // updatePrintQueue has logged it already. The entry is probably still queued on
+                // the server and comes back next round; the rest of this round carries on.
+                pErrors.Add(ex);
+            }
+        }
+
+        private static string getFailureReason(Exception pException)
+        {
+            var lCause = pException.InnerException ?? pException;
+
+            // An empty reason would mark the entry printed, so fall back to the exception type.
+            return string.IsNullOrEmpty(lCause.Message) ? lCause.GetType().Name : lCause.Message;
+        }
+
+        private static void throwCollected(List<Exception> pErrors)
+        {
+            if (pErrors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(pErrors[0]).Throw();
+            }
+            else if (pErrors.Count > 1)
+            {
+                throw new AggregateException("Print round finished with " + pErrors.Count.ToString() + " errors", pErrors);
+            }
+        }
     }
 }
